In the temperature-field probe solution dialog, virtual probes keep the settings they had when they were placed. If the user later changes the correction value, device, wire type or another virtual-probe setting, there is no way to bring the placed virtual probes in line, and filling again skips occupied slots. Users need an action that brings all placed virtual probes up to the current settings, including any corrected individually, without disturbing lab probes or filling empty channels. Where a three- or four-wire setting would need a slot held by a lab probe, that channel should stay as it is.

The correction value in this dialog is a template. The comment on _CorrectionValue says every virtual probe gets its own Copy of it, so later edits do not reach probes already placed, and the comment on EditProbeCorrectionValue says the same from the other side: on OK only the template is replaced. That is a sound default, because editing a template should not quietly rewrite a layout. What is missing is a deliberate way to say that the placed probes should follow.

FillFoolishMode looks like the natural candidate, but it cannot do this. It places a probe only where the slot is null, so once a channel is occupied a second run passes over it. The remaining route is to clear the channels and fill them again. That probably discards the lab probes as well, since clearing works on the channels as a whole, and it forces the user to rebuild a mixed layout just to change one number.

I considered making FillFoolishMode overwrite virtual probes as well as fill empty slots. That would change what the existing button does: today someone can fill the gaps with new settings and keep older virtual probes as they are, and that has to stay possible. I also considered pushing each change into the placed probes from the property setters. That is worse, because picking a device probably sets several properties in turn, and each intermediate state would reach the probes. A separate command, ApplyVirtualProbeSettingsCommand, leaves both behaviours alone and makes the rewrite explicit.

For building the replacement I reuse InitialVirtualProbe with the slot's own name, exactly as the fill does. Copying settings field by field into an existing probe would need a second list of what makes up a virtual probe. It would also have trouble when the kind of probe changes, because a humidity probe is probably a different class from a temperature one. Rebuilding means a refreshed probe is the same as one placed now.

The cost of rebuilding is that nothing survives from the old virtual probe. The channel container opens a correction editor of its own, so a user can probably adjust a single probe's correction value, and that adjustment gives way to the template here. I accept this, since the action is about bringing all of them up to the current settings, but it is worth stating on the button's tooltip when the view gets one.

The layout rule needs care. The condition in FillFoolishMode separates two cases: an RTD probe whose wire type is not Wire2, or any non-temperature probe, goes only into the A slot, while everything else uses both slots. The new action depends on the same distinction, so I move the expression unchanged into a private property, IsWholeChannelProbe, and have both methods read it. The fill then takes the same branch as before for every combination of device and wire type, and the precedence remark moves with the expression.

When the current settings describe a probe that uses one slot, the work is simple. Each slot is looked at on its own: a virtual probe is rebuilt, while a lab probe or an empty slot is left alone. Empty slots staying empty matters, because otherwise this would become another fill and add probes the user chose not to place.

When the settings describe a whole-channel probe, the two slots have to be considered together. If the channel holds only virtual probes, one replacement goes into A and B is cleared. This also covers a channel where only B is occupied, since a whole-channel probe belongs in A. If A is empty and the channel is not enabled, I skip it, because the fill refuses to put a probe into an empty A slot under the same condition.

A channel that mixes a lab probe with a virtual one is the awkward case. Under a whole-channel setting, the virtual probe can only be updated by taking the slot the lab probe occupies. Removing a lab probe as a side effect of changing virtual settings would be a nasty surprise, and a three-wire virtual probe squeezed in beside it would describe wiring that does not fit the channel. Leaving the channel untouched keeps it consistent in itself, even though its virtual probe then still carries the older settings. With a single-slot setting the same channel is updated normally.

Take a layout of twenty two-wire virtual probes, 1A to 10B, and switch the device to an RTD with a three-wire setting. Today, running the fill enters the A-only branch, finds SubAProbe occupied in every channel and changes nothing, so the twenty old probes remain. With the new action each channel holds only virtual probes, so B is cleared and A receives a three-wire probe, leaving ten. Going back to two-wire afterwards rebuilds those ten A probes and leaves the B slots empty, and the ordinary fill can then complete them.

Take instead channel 1 with a lab probe in A and a virtual probe in B, using two-wire settings, and change the correction value. At present the probe in B keeps the copy it was given and nothing in the dialog will renew it short of placing it afresh. With the new action B is rebuilt from the edited template and A remains the same object. If the wire type has been changed to three-wire first, the channel is skipped and both slots keep what they had.

Failure needs thought because InitialVirtualProbe probably reads members of the selected unit, sub-type and device, any of which might be unset. I build the whole-channel replacement before clearing B, so a failure there cannot leave a channel half emptied. The settings do not vary between channels, so a missing selection most likely fails on the first virtual probe, before anything is replaced. I send the exception to ExceptionHelper.HandleException, as EditProbeCorrectionValue does, instead of swallowing it as the fill does, because an update that silently does nothing would look like success.

The command should be available only when there is something to update, so it is gated by HasVirtualProbe, which checks ProbeViews in the same way IsCanSave does. ProbeViews is derived from the channels, so the action ends with Refresh; otherwise the save would probably still see the old probes. The comments on the template and on its editor currently state without qualification that placed probes keep their copies, so both need to mention the new exception. The view also needs a button bound to the command, which is a separate piece of work.

A test should pin the twenty-to-ten conversion, the return to two-wire without new B probes, and a mixed channel under both kinds of setting with the lab probe checked by reference. It should also confirm that a B-only virtual probe moves to A when the channel is enabled, that an individually corrected probe takes the template's value, and that ProbeViews matches the channels afterwards. For the fill, one case for each side of IsWholeChannelProbe is enough to show that its layout has not moved.

@@ -79,7 +79,7 @@
         private RTDWireType _SelectedWireType;
         /// <summary>
         /// Template correction value; every virtual probe gets its own Copy of it, so later edits
-        /// here do not reach probes already placed.
+        /// here do not reach probes already placed until ApplyVirtualProbeSettings rebuilds them.
         /// </summary>
         private TempFieldProbeCorrectionValue _CorrectionValue;
 
@@ -103,6 +103,7 @@
 
         public IDelegateCommand BrowseLabDeviceCommand { get; private set; }
         public IDelegateCommand FillFoolishModeCommand{ get; private set; }
+        public IDelegateCommand ApplyVirtualProbeSettingsCommand { get; private set; }
         public IDelegateCommand EditProbeCorrectionValueCommand { get; private set; }
 
         #endregion
@@ -121,6 +122,29 @@
                     return true;
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Gates ApplyVirtualProbeSettingsCommand: there must be at least one placed virtual probe
+        /// to bring up to date.
+        /// </summary>
+        public bool HasVirtualProbe
+        {
+            get { return ProbeViews != null && ProbeViews.Any(t => t.IsVirtualProbe); }
+        }
+
+        /// <summary>
+        /// True when a virtual probe built from the current settings takes a whole channel and so
+        /// belongs in slot A with slot B empty. && binds tighter than ||, so this holds for an RTD
+        /// probe whose wire type is not Wire2, or for any non-temperature probe.
+        /// </summary>
+        private bool IsWholeChannelProbe
+        {
+            get
+            {
+                return SelectedWireType != Cal2.DomainModel.Temperatures.RTDWireType.Wire2
+                    && IsRTDProbe || !IsTemperatureProbe;
             }
         }
 
@@ -431,12 +455,9 @@
             {
                 foreach (SingelChannelContainerViewModel item in BoxChannels)
                 {
-                    // && binds tighter than ||, so this branch runs for an RTD probe whose wire
-                    // type is not Wire2, or for any non-temperature probe. There only the A slot
-                    // of enabled channels is filled; otherwise both slots of every channel are
-                    // filled.
-                    if (SelectedWireType != Cal2.DomainModel.Temperatures.RTDWireType.Wire2
-                        && IsRTDProbe || !IsTemperatureProbe)
+                    // For a probe that takes a whole channel only the A slot of enabled channels
+                    // is filled; otherwise both slots of every channel are filled.
+                    if (IsWholeChannelProbe)
                     {
                         if (item.SubAProbe == null && item.IsEnabled)
                             item.SubAProbe = InitialVirtualProbe(item.SubAName);
@@ -455,6 +476,73 @@
                 Refresh();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Rebuilds the virtual probes already placed from the current settings, including any
+        /// whose correction value was edited on its own. Lab probes are never replaced and empty
+        /// channels stay empty.
+        /// </summary>
+        public void ApplyVirtualProbeSettings()
+        {
+            try
+            {
+                foreach (SingelChannelContainerViewModel item in BoxChannels)
+                {
+                    if (IsWholeChannelProbe)
+                        ApplyWholeChannelProbe(item);
+                    else
+                        ApplySingleSlotProbes(item);
+                }
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the virtual probes of one channel by a single probe in slot A. A channel that
+        /// also holds a lab probe is left as it is, because the new probe would need its slot.
+        /// </summary>
+        private void ApplyWholeChannelProbe(SingelChannelContainerViewModel channel)
+        {
+            if (!IsVirtualSlot(channel.SubAProbe) && !IsVirtualSlot(channel.SubBProbe))
+                return;
+            if (IsLabSlot(channel.SubAProbe) || IsLabSlot(channel.SubBProbe))
+                return;
+            // Only slot B is occupied here, so the probe would move to A; as in FillFoolishMode,
+            // an empty A slot is used only when the channel is enabled.
+            if (channel.SubAProbe == null && !channel.IsEnabled)
+                return;
+
+            // Built before slot B is cleared, so a failure leaves the channel unchanged.
+            TempFieldProbeView probe = InitialVirtualProbe(channel.SubAName);
+            channel.SubBProbe = null;
+            channel.SubAProbe = probe;
+        }
+
+        /// <summary>
+        /// Replaces each virtual probe of one channel in its own slot.
+        /// </summary>
+        private void ApplySingleSlotProbes(SingelChannelContainerViewModel channel)
+        {
+            if (IsVirtualSlot(channel.SubAProbe))
+                channel.SubAProbe = InitialVirtualProbe(channel.SubAName);
+
+            if (IsVirtualSlot(channel.SubBProbe))
+                channel.SubBProbe = InitialVirtualProbe(channel.SubBName);
+        }
+
+        private static bool IsVirtualSlot(TempFieldProbeView probe)
+        {
+            return probe != null && probe.IsVirtualProbe;
+        }
+
+        private static bool IsLabSlot(TempFieldProbeView probe)
+        {
+            return probe != null && !probe.IsVirtualProbe;
         }
 
         /// <summary>
@@ -753,7 +841,8 @@
 
         }
         /// <summary>
-        /// Creates the commands, with OK enabled only while IsCanSave holds. It loads the enabled
+        /// Creates the commands, with OK enabled only while IsCanSave holds and applying the
+        /// virtual-probe settings only while HasVirtualProbe holds. It loads the enabled
         /// devices, offers as system devices only those that support the temperature-field test,
         /// and lists the temperature box before the process box, so a new solution defaults to the
         /// temperature box.
@@ -765,6 +854,7 @@
             BrowseLabDeviceCommand = new DelegateCommand(BrowseLabDevice);
             DeleteProbeCommand = new DelegateCommand(DeleteProbe);
             FillFoolishModeCommand = new DelegateCommand(FillFoolishMode);
+            ApplyVirtualProbeSettingsCommand = new DelegateCommand(ApplyVirtualProbeSettings, () => { return HasVirtualProbe; });
             EditProbeCorrectionValueCommand = new DelegateCommand(EditProbeCorrectionValue);
             SystemConfigurableDevice = DeviceDAO.GetEnableDevices();
             EnabledSystemConfigurableDevices
@@ -775,7 +865,8 @@
 
         /// <summary>
         /// The dialog edits a copy, so cancelling leaves CorrectionValue untouched. On OK only the
-        /// template is replaced; probes already placed keep their own copies.
+        /// template is replaced; probes already placed keep their own copies until
+        /// ApplyVirtualProbeSettings is run.
         /// </summary>
         public void EditProbeCorrectionValue()
         {
